The tool for moving a water distribution selection writes the result back by splitting the dragged collection and pairing its parts with the picked-up features by position. That only works as long as the collection keeps its exact part order and count.

A right click also commits when nothing was dragged at all. It then opens a transaction and rewrites every selected row with the coordinates it already has.

The commit should write each feature's stored geometry shifted by the distance the user actually dragged. A right click with no drag should leave the database untouched and simply restore the normal drawing.

Today the tool hides the selected features from their own layers and builds one GeometryCollectionShape from the picked-up `_features`. It puts that collection into the edit overlay, where only dragging is enabled. On a right click, `CommitEditing` takes the first feature of the edit overlay and hands it to `UpdateDataBase`. That method walks `_features` by index. For each one it casts `combinedFeature.Shapes[i]` to the kind its table expects and writes the vertices of that part.

The comments are open about the weak spot. `_features` has to stay in step with the parts of the dragged collection, and "UpdateDataBase pairs Shapes[i] with _features[i], which relies on the collection keeping the order it was built in". The tool never checks that. If the dragged collection had fewer parts than `_features`, `Shapes[i]` would index past its end, and that would happen after `BeginTransaction` has already run.

The second problem is simpler and certain. `CommitEditing` writes whenever the overlay holds a feature, whether or not the user moved it. A right click straight after activation opens a transaction, calls `UpdateGeomByCommand` for every point, pipe and pump station with unchanged coordinates, and returns the command from `EndTransaction`. The database ends up holding a change that changes nothing.

The fix follows from what the tool allows. Dragging is the only edit enabled: `CanAddVertex`, `CanRemoveVertex`, `CanReshape`, `CanResize` and `CanRotate` are all false in `OnActivated`. So the only thing the user can do to the collection is translate it. That translation is one offset, and it applies equally to every feature that was picked up. If I record the centre of the combined shape's bounding box at pickup and compare it with the centre of the dragged shape at commit, I get that offset. I can then apply it to each feature's own stored shape, `_features[i].GetShape()`. After that, nothing depends on which position a part holds inside the collection. The collection becomes purely the thing the user drags.

Another option would be to keep the positional pairing and add a count check before the loop. That would stop the out-of-range case. It would still tie correctness to the collection's ordering, though, and it would do nothing about commits that write unchanged geometry. The offset approach fixes both problems with one piece of information. I use the bounding box centre rather than, for example, the first vertex of the first part, because `GetBoundingBox().GetCenterPoint()` is defined for any shape the collection can hold: points, lines and polygons alike. A pure translation moves that centre by exactly the drag distance.

For state, I add a `_pickupCenter` field of type PointShape. `PickupShapesForEditing` sets it right after building the collection, and only when at least one feature was picked up, so an empty pickup leaves it null. `OnDisabled` clears it after `RollBackEditing`, so the next activation records a fresh centre. Because pickup only rebuilds when `EditingFeature` is null, activating the tool again while an edit is in progress keeps both the current shape and its recorded centre. That is consistent.

The offset is worked out in one private helper, `TryGetDragOffset`, which both `CommitEditing` and `UpdateDataBase` use. It returns false when no centre was recorded, when the shape is not a GeometryCollectionShape, when `_features` is empty, or when both offset components are exactly zero. An undragged collection has the same bounding box it had at pickup, so its centre subtracts to exactly zero. I see no need for a tolerance. A tiny but real drag still gets written.

Where the zero-offset check lives matters. If `UpdateDataBase` simply returned null for an undragged shape, `CommitEditing` would already have cleared the edit overlay and then set `EditingFeature` to null. The `OnDisabled` call that follows would then skip `RollBackEditing`, because that method only acts while `EditingFeature` is set. Every hidden feature would keep its `FeaturesToExcludeFromDrawing` set and stay invisible. So `CommitEditing` asks `TryGetDragOffset` before touching anything. When the shape was not moved, it leaves `EditingFeature` and the overlay as they are. The existing `OnDisabled` call then runs the rollback, which clears the exclusions, empties the edit overlay, flushes the selection back and refreshes the overlays. The user gets the same visual result as a commit, with no database write. The comment saying a commit always ends in `OnDisabled` stays true.

Inside `UpdateDataBase` the table switch keeps its cases and its skip-on-wrong-kind behaviour. It now reads from the stored shape instead of `Shapes[i]`. Point tables write `mPoint.X + offsetX, mPoint.Y + offsetY`. Pipes and the pump station polygon go through a small static helper, `OffsetVertices`, which shifts a sequence of Vertex values into the List of Point2D that `UpdateGeomByCommand` already receives. Pump stations still write only the outer ring, so holes are still dropped as before. I only reword that comment to speak of the stored polygon. Restoring each layer's drawing at the top of the loop is unchanged.

Here is a worked example. A junction sits at (100, 200) and a pipe runs from (100, 200) to (300, 200). The combined bounding box spans 100 to 300 in x at y 200, so the pickup centre is (200, 200). After a drag the centre is at (210, 195), which gives an offset of (10, -5). The junction is written at (110, 195) and the pipe at (110, 195) to (310, 195). The current code writes these same values when the parts line up. The difference is that these values no longer depend on the junction being `Shapes[0]`. In the second example the user right-clicks without dragging. The current code opens a transaction and rewrites both rows at (100, 200) and (100, 200)–(300, 200). The new code sees an offset of (0, 0), writes nothing, and the rollback puts the originals back on screen.

A caller would notice one thing. `UpdateDataBase` now returns null, without a transaction, for an undragged shape, and a right click without a drag no longer produces a command. The construction in the tool manager is unaffected, and `CommitEditing` already ignores the return value. I update the doc comments that described positional pairing: the file header, the `_features` summary, the pickup comment, the `UpdateDataBase` summary and the loop comment, so that they describe the offset.

Some edge cases remain. A feature whose stored shape has the wrong kind for its table is still skipped, just as a wrong-kind part was before. If a pipe is stored as something other than a LineShape it is still not written. That behaviour is unchanged, and it now depends on the stored shape rather than on the dragged part. With an empty pickup there is no centre, so `TryGetDragOffset` is false and the commit falls through to rollback, whereas the `features.Count > 0` path took the commit branch, wrote nothing and skipped the rollback. Shifting stored coordinates by the offset could differ from the dragged coordinates in the last floating-point bit. That is far below any meaningful precision for network geometry.

A test should drag a mixed selection (junction, pipe, pump station) by a known offset and check every row, including with the features listed in a different order. It should also check that a right click without a drag opens no transaction and leaves every originally hidden feature drawn again. Finally, it should check that reactivating after disabling records a new centre rather than reusing the old one.

@@ -2,8 +2,9 @@
  * Lets the user drag every selected water distribution feature together as one shape, then writes
  * the moved geometry back to the database. On activation the selected features are hidden from
  * their own layers, and one combined geometry collection is put into the edit overlay, where only
- * dragging is allowed. A right click commits: the dragged collection is split back into its parts
- * by position, and each part updates its source row inside one transaction. Disabling the tool
+ * dragging is allowed. A right click commits: the distance the collection was dragged is applied
+ * to each picked up feature's stored shape, and each feature updates its source row inside one
+ * transaction; a right click without any drag writes nothing. Disabling the tool
  * rolls back any uncommitted edit, restoring the hidden features, the edit overlay and the
  * selection drawing.
  */
@@ -25,11 +26,18 @@
     class MapToolWDMoveSelection : MapToolEditingSelectionBase
     {
         /// <summary>
-        /// Holds the features picked up from the selection, in the order the combined shape was
-        /// built from. UpdateDataBase pairs them with the moved parts by index, so this list must
-        /// not change between pickup and commit.
+        /// Holds the features picked up from the selection, with their stored shapes at the
+        /// position they had before the drag. UpdateDataBase shifts each of these shapes by the
+        /// drag offset, so this list must not change between pickup and commit.
         /// </summary>
         private readonly List<Feature> _features = new List<Feature>();
+
+        /// <summary>
+        /// Centre of the combined shape's bounding box at pickup. Comparing it with the centre of
+        /// the dragged shape gives the offset every picked up feature moved by. Null while no
+        /// shape has been picked up.
+        /// </summary>
+        private PointShape _pickupCenter;
 
         public override MapToolType ToolType
         {
@@ -109,9 +117,10 @@
                     dblayer.FeaturesToExcludeFromDrawing = new HashSet<string>(kv.Value);
                     overlaysToRefresh.Add(ActiveModel.GetDbTableOverlay(dblayer.MuTable.TableName));
                 }
-                // UpdateDataBase pairs Shapes[i] with _features[i], which relies on the collection
-                // keeping the order it was built in.
+                // The collection is only what the user drags; the moved geometry is later derived
+                // from how far its centre travelled, not from its parts.
                 var combined = new GeometryCollectionShape(_features);
+                _pickupCenter = _features.Count > 0 ? combined.GetBoundingBox().GetCenterPoint() : null;
                 EditingFeature = new Feature(combined);
                 MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Add(EditingFeature);
                 // The index is rebuilt and the control points recalculated after the feature is
@@ -169,7 +178,10 @@
                 // The edit overlay holds the dragged copy, and pickup added exactly one feature,
                 // so its first feature is taken as the moved result.
                 var features = MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures;
-                if (features.Count > 0)
+                double offsetX, offsetY;
+                // A shape that was never dragged is not written; it is left in place for the
+                // rollback in OnDisabled, which shows the hidden originals again.
+                if (features.Count > 0 && TryGetDragOffset(features[0], out offsetX, out offsetY))
                 {
                     EditingFeature = features[0];
                     MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
@@ -193,19 +205,20 @@
         }
 
         /// <summary>
-        /// Returns null without opening a transaction when nothing was picked up or the shape is
-        /// not a geometry collection. Otherwise every part is written inside one transaction, and
-        /// the command that transaction returns is passed back.
+        /// Returns null without opening a transaction when nothing was picked up, the shape is
+        /// not a geometry collection, or it has not been moved. Otherwise every picked up feature
+        /// is written, shifted by the drag offset, inside one transaction, and the command that
+        /// transaction returns is passed back.
         /// </summary>
         protected override ICommand UpdateDataBase(object shape)
         {
-            var combinedFeature = ((Feature)shape).GetShape() as GeometryCollectionShape;
-            if (!_features.Any() || combinedFeature == null) return null;
+            double offsetX, offsetY;
+            if (!TryGetDragOffset((Feature)shape, out offsetX, out offsetY)) return null;
             MapPresenter.DataTables.BeginTransaction();
 
-            // Part i of the moved collection belongs to _features[i]. For example, with a junction
-            // and then a pipe picked up, Shapes[0] moves the junction row and Shapes[1] moves the
-            // pipe row.
+            // Each stored shape is shifted by the same offset the collection was dragged by. For
+            // example, with a junction at (100, 200) dragged by (10, -5), the junction row is
+            // written at (110, 195), whatever position it holds in the collection.
             for (var i = 0; i < _features.Count(); i++)
             {
                 //refresh orinal features, so that the changed features not draw by editing overlay
@@ -214,6 +227,8 @@
                 dblayer.FeaturesToExcludeFromDrawing = null;
 
                 var mutable = MapPresenter.DataTables[overlayName];
+                // The stored shape still holds the position from before the drag.
+                var originalShape = _features[i].GetShape();
                 // Tables not listed here only get their drawing restored; their rows are not
                 // written.
                 switch (overlayName)
@@ -225,35 +240,33 @@
                     case "mw_Tank":
                     case "m_Station":
                         //update changed shapes
-                        var mPoint = combinedFeature.Shapes[i] as PointShape;
-                        // A part of the wrong kind is skipped, leaving that row unchanged.
+                        var mPoint = originalShape as PointShape;
+                        // A stored shape of the wrong kind is skipped, leaving that row unchanged.
                         if (mPoint == null) continue;
-                        var points = new List<Point2D> { new Point2D(mPoint.X, mPoint.Y) };
+                        var points = new List<Point2D> { new Point2D(mPoint.X + offsetX, mPoint.Y + offsetY) };
                         if (points.Count > 0)
                         {
                             ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, points, null, true, false);
                         }
                         break;
                     case "mw_Pipe":
-                        var mLine = combinedFeature.Shapes[i] as LineShape;
+                        var mLine = originalShape as LineShape;
                         if (mLine == null) continue;
-                        var polyline = new List<Point2D>();
-                        // Every vertex of the moved line is written, so the whole pipe geometry is
-                        // replaced.
-                        polyline.AddRange(mLine.Vertices.Select(point => new Point2D(point.X, point.Y)));
+                        // Every vertex of the stored line is shifted and written, so the whole
+                        // pipe geometry is replaced.
+                        var polyline = OffsetVertices(mLine.Vertices, offsetX, offsetY);
                         if (polyline.Count > 0)
                         {
                             ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, polyline, null, true, false);
                         }
                         break;
                     case "mw_PumpStation":
-                        var mPolygon = combinedFeature.Shapes[i] as PolygonShape;
+                        var mPolygon = originalShape as PolygonShape;
                         if (mPolygon != null)
                         {
-                            var polyPoints = new List<Point2D>();
-                            // Only the outer ring is written, so any holes in the moved polygon
-                            // are not carried over.
-                            polyPoints.AddRange(mPolygon.OuterRing.Vertices.Select(point => new Point2D(point.X, point.Y)));
+                            // Only the outer ring is shifted and written, so any holes in the
+                            // stored polygon are not carried over.
+                            var polyPoints = OffsetVertices(mPolygon.OuterRing.Vertices, offsetX, offsetY);
 
                             if (polyPoints.Count > 0)
                             {
@@ -266,6 +279,35 @@
             return MapPresenter.DataTables.EndTransaction();
         }
 
+        /// <summary>
+        /// Works out how far the combined shape was dragged since pickup, as the distance its
+        /// bounding box centre travelled. Only dragging is enabled, so this single offset applies
+        /// to every picked up feature. Returns false when nothing was picked up, the shape is not
+        /// the combined collection, or the shape has not moved at all.
+        /// </summary>
+        private bool TryGetDragOffset(Feature movedFeature, out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            var combined = movedFeature.GetShape() as GeometryCollectionShape;
+            if (_pickupCenter == null || combined == null || !_features.Any())
+                return false;
+
+            var movedCenter = combined.GetBoundingBox().GetCenterPoint();
+            offsetX = movedCenter.X - _pickupCenter.X;
+            offsetY = movedCenter.Y - _pickupCenter.Y;
+            return offsetX != 0 || offsetY != 0;
+        }
+
+        /// <summary>
+        /// Returns the given vertices shifted by the drag offset, as the point list the geometry
+        /// tables are updated with.
+        /// </summary>
+        private static List<Point2D> OffsetVertices(IEnumerable<Vertex> vertices, double offsetX, double offsetY)
+        {
+            return vertices.Select(vertex => new Point2D(vertex.X + offsetX, vertex.Y + offsetY)).ToList();
+        }
+
         private void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
         {
             // Only the right button commits; other clicks are ignored by this handler.
@@ -280,6 +322,8 @@
             // Rollback comes first, so the hidden features are restored before dragging is
             // switched off and base.OnDisabled runs.
             RollBackEditing();
+            // The next activation picks the selection up again and records a fresh centre.
+            _pickupCenter = null;
             MapCtrl.EditOverlay.CanDrag = false;
             MapCtrl.MapClick -= MapHook_MapClick;
             base.OnDisabled();
